When a level ends, the result screen decides several things without leaving any trace: whether the player advances, which award is stored, whether a new car is unlocked, and which ad is shown. Only one fixed line is logged when collecting. This makes some cases hard to spot in logs: a player outside the first five, an unlock text that promises a car that never arrives, a negative "wins left" count, or a video that does not complete. The screen should log each of these decisions with the values behind them, without changing what the player sees or receives.

Today the only diagnostic on this screen is the fixed `mFacade.Log("通关-收集")` at the top of `NextGameLv`. Everything else happens silently. `InitRankView` compares the player's place with `GameDatas.LevelData.rank` and sets `isNextLevel`. `InitResidueLevel` computes `residueLevel` from `skinData.condition - GameDatas.GameLv`. The click handlers decide between the single and the doubled award. `NextGameLv` either unlocks a skin or opens the coin animation, and `PlayAd` picks one of two ad calls from channel and counter values. If any of these goes wrong, the log shows nothing more than that a collect happened.

Reading the lines closely, several of these outcomes need a trace. In `InitRankView` the player's branch is only reached for the first five entries. If the player places sixth or lower, `mGoldTxt` is never written and `playerGoldCount` keeps whatever it held before. That is 0 from the field default on a fresh instance, or probably the value from an earlier result if the panel object is reused. `CollectPlayerGold` still multiplies that value and stores it. Nothing in the log says the player was missing from the list.

In `InitResidueLevel`, a skin condition of 5 at level 3 gives 2 and the text reads "再赢2场获得新车". A condition of 3 at level 5 gives -2 and the text reads "再赢-2场获得新车". The unlock in `NextGameLv` also never fires, because it needs exactly 0. A related mismatch involves the value 0. With `residueLevel` at 0 the text already says "恭喜获得新车", but `NextGameLv` unlocks only when `isNextLevel` is also true. A non-advancing result with `residueLevel` 0 therefore shows the congratulation text and unlocks nothing. I do not intend to change either behaviour here. That is a separate decision about rules. I only want these cases to show up plainly in the log.

The click path has one more subtlety worth recording. `OnClickDoubleBtn` calls `NextGameLv()` first and only then starts the video. The callback that calls `CollectPlayerGold` runs after that at the earliest. So at the moment `NextGameLv` opens the coin animation on this path, `GameDatas.CurrentGetGoldNum` still holds the value stored before. Logging `CurrentGetGoldNum` inside `NextGameLv`, and again when `CollectPlayerGold` writes it, makes the order visible. Either click handler also ignores a second press once `isCollectGold` is false. A short log line in an else branch shows that without affecting anything.

I use `mFacade.Log` throughout, because it is the call the file already uses, with the same one-string form. I give every message the same "通关-" prefix as the existing line, so all output from this screen can be filtered together. The existing "通关-收集" message stays as it is. I only add lines next to it, so anything that already searches for it keeps working.

The rank check only needs a local flag. I set `playerListed` in the player's branch, after `isNextLevel` has been decided. There I log the place, the required rank, the award and the resulting `isNextLevel`. After the loop, if the flag is still false, I log the list size and the `playerGoldCount` that will be carried over. I also add a comment on that case, so it says why the carried-over count is logged.

For the skin, I log the "no further car" case with the current level. In the other case I log condition, level and `residueLevel`, plus a dedicated line when the count is negative. In `NextGameLv` I log level, `isNextLevel`, `residueLevel`, `playerGoldCount` and `CurrentGetGoldNum` before `AddGameLv` raises the level. That way the values match what the screen was built from. Two more lines cover the unlock branch and the non-advancing zero-residue case, and one line marks that the coin animation is being opened. The extra `else if` only logs, so the control flow into `mIsResidue` and the coin animation is exactly as before.

In `PlayAd`, for the channel branch, I log both counter pairs against their maxima once, then the chosen call in each arm. For the other channel path I log the channel string and the interstitial call. The conditions themselves are left untouched.

Here is an example. Suppose level rank is 1, the player places second with an award of 120, and the skin condition is 5 at level 3. Today the log shows only "通关-收集". After the change it also shows "通关-排名 名次:2 晋级名次:1 金币:120 晋级:False", "通关-车辆 等级:3 解锁条件:5 剩余场次:2", then the "通关-结算" line with the same level and flags. Now suppose the player places seventh in a list of eight. The log now says the player is not in the first five, shows the list count 8 and the carried-over gold value.

A test should check two things. First, every award, text, ad choice and unlock stays identical with the logs present. Second, each of the highlighted cases produces its own message: player outside the first five, negative residue, zero residue without advancing, repeated click, and video not completed. No caller changes are needed. `UIManager` still registers the page under `UIType.GameSuccessUI`, and nothing public is renamed.

@@ -60,6 +60,7 @@
 
     private void InitRankView() {
         isNextLevel = false;
+        bool playerListed = false;
         // Old rows are destroyed so a rerun of Init does not stack them.
         MonoTools.DestroyGoAllChild(mRankListPar);
         for (int i = 0; i < mRankBallList.Count; i++) {
@@ -77,9 +78,16 @@
                     if (rankNum <= GameDatas.LevelData.rank) {
                         isNextLevel = true;
                     }
+                    playerListed = true;
+                    mFacade.Log("通关-排名 名次:" + rankNum + " 晋级名次:" + GameDatas.LevelData.rank + " 金币:" + goldCount + " 晋级:" + isNextLevel);
                 }
                 SetRankItemParent(ball.pAttr.ballType, ball.name, rankNum, goldCount);
             }
+        }
+        // Outside the first five the gold text and playerGoldCount keep their previous values,
+        // so the count that collecting will store is logged as well.
+        if (!playerListed) {
+            mFacade.Log("通关-排名 玩家不在前五 排名人数:" + mRankBallList.Count + " 沿用金币:" + playerGoldCount);
         }
     }
 
@@ -87,12 +95,19 @@
         SkinData skinData = GameRuler.ResidueLevel(GameDatas.GameLv);
         if (skinData == null) {
             mUnLockTxt.text = "敬请期待新车辆";
+            mFacade.Log("通关-车辆 等级:" + GameDatas.GameLv + " 无待解锁车辆");
         }
         else {
             GameDatas.LockNewSkinData = skinData;
             // E.g. a skin condition of 5 at level 3 shows 2 more wins, and 0 means this level
             // earns the car. It is computed before NextGameLv raises the level.
             residueLevel = skinData.condition - GameDatas.GameLv;
+            mFacade.Log("通关-车辆 等级:" + GameDatas.GameLv + " 解锁条件:" + skinData.condition + " 剩余场次:" + residueLevel);
+            // A negative count means the condition is already passed: the text shows a negative
+            // number of wins and the unlock in NextGameLv never fires.
+            if (residueLevel < 0) {
+                mFacade.Log("通关-车辆 解锁条件已过 剩余场次:" + residueLevel);
+            }
             if (residueLevel == 0) {
                 mUnLockTxt.text = "恭喜获得新车";
             }
@@ -133,6 +148,7 @@
             NextGameLv();
             // A completed video doubles the award; any other outcome pays the normal amount.
             mFacade.PlayVideoAd((bool completed) => {
+                mFacade.Log("通关-双倍 视频完成:" + completed);
                 if (completed) {
                     CollectDoubleGold();
                 }
@@ -141,6 +157,9 @@
                 }
             });
         }
+        else {
+            mFacade.Log("通关-双倍 重复点击已忽略");
+        }
     }
 
     private void CollectDoubleGold() {
@@ -159,6 +178,9 @@
             CollectPlayerGold();
             NextGameLv();
         }
+        else {
+            mFacade.Log("通关-收集 重复点击已忽略");
+        }
     }
 
     private void CollectPlayerGold(int multiple = 1) {
@@ -166,6 +188,7 @@
         int goldCount = playerGoldCount * multiple;
         // Only records the amount; the gold is credited at the end of the coin animation.
         GameDatas.CurrentGetGoldNum = goldCount;
+        mFacade.Log("通关-收集金币 基础:" + playerGoldCount + " 倍数:" + multiple + " 记录:" + goldCount);
 
     }
 
@@ -173,6 +196,9 @@
         mFacade.Log("通关-收集");
         mFacade.PlayTapSound();
         mIsResidue = false;
+        // Logged before AddGameLv so the level matches the one this screen was built from. On the
+        // double path the stored gold is still the earlier value, as the video result comes later.
+        mFacade.Log("通关-结算 等级:" + GameDatas.GameLv + " 晋级:" + isNextLevel + " 剩余场次:" + residueLevel + " 玩家金币:" + playerGoldCount + " 已记录金币:" + GameDatas.CurrentGetGoldNum);
         if (isNextLevel) {
             mFacade.UMWinLv(GameDatas.GameLv);
             mFacade.AddGameLv();
@@ -200,8 +226,14 @@
         if (isNextLevel && residueLevel == 0) {
             mFacade.LockNewSkin();
             mIsResidue = true;
+            mFacade.Log("通关-结算 解锁新车 跳过金币动画");
+        }
+        else if (!isNextLevel && residueLevel == 0) {
+            // The unlock text already promised the car, but without advancing it is not unlocked.
+            mFacade.Log("通关-结算 未晋级 新车未解锁");
         }
         if (!mIsResidue) {
+            mFacade.Log("通关-结算 打开金币动画");
             GameDatas.ClickGoldBtnPos = new Vector3(1000, 1000, 1100);
             UIManager.Instance.ShowUI(UIType.CoinAniUi);
         }
@@ -279,17 +311,22 @@
         // when full-screen views are below their maximum and consecutive unwatched videos have
         // reached theirs.
         if (GameDatas.ChannelStr == "kuaixiao") {
+            mFacade.Log("通关-广告 全屏次数:" + GameDatas.LookFullScreenAdTimes + "/" + GameDatas.FullScreenAdTimes_MAX + " 连续未看视频:" + GameDatas.ContinuousNotLookVideoAdTimes + "/" + GameDatas.ContinuousNotLookVideoAdTimes_MAX);
             if (GameDatas.LookFullScreenAdTimes >= GameDatas.FullScreenAdTimes_MAX) {
+                mFacade.Log("通关-广告 全屏已达上限 播放插屏");
                 GameFacade.Instance.PlayInteractionAd();
             }
             else if (GameDatas.ContinuousNotLookVideoAdTimes >= GameDatas.ContinuousNotLookVideoAdTimes_MAX) {
+                mFacade.Log("通关-广告 播放全屏");
                 GameFacade.Instance.PlayFullScreenAd();
             }
             else {
+                mFacade.Log("通关-广告 播放插屏");
                 GameFacade.Instance.PlayInteractionAd();
             }
         }
         else {
+            mFacade.Log("通关-广告 渠道:" + GameDatas.ChannelStr + " 播放插屏");
             GameFacade.Instance.PlayInteractionAd();
         }
 
